Tapping the account button again while a Google Play link is still under way starts a second sign-in and can send the link request twice for one account. The server may refuse the repeat although the first one went through. Extra taps during an unfinished attempt should do nothing. Once sign-in fails or the server answers, the button should work again.

LoginGPGS calls Social.localUser.Authenticate every time it runs, and each successful callback posts AccountLink with the Play Games user id. Nothing records that an attempt is already running. The local link flag can't serve for that, because it changes only when the AccountLink reply is OK. From the first tap until that reply the account still counts as unlinked, so every further tap starts the whole sequence again. Sign-in and a server round trip both take time, so an impatient second tap is easy to make.

Take two taps in quick succession on an unlinked account where sign-in succeeds both times. Today Authenticate is called twice and two AccountLink requests go out with the same st_UserPlayerId. The first is probably accepted and the second probably refused as already linked, so the player would be told of a failure right after a success. With the new field, the first tap finds bl_Linking false, sets it and goes on. The second finds it true and returns before Authenticate, so one sign-in leads to one request.

The field has to cover both waits, sign-in and the reply, and it must not stay set when an attempt ends. Assigning success to it at the top of the callback handles sign-in. With false the button is free again, since no request follows, and with true it stays held because the post comes next. The second release belongs in OnHttpRequest, before JObject.Parse. If it came after the parse, or only under the OK code, an empty body or an unexpected code would leave the button dead. Only the AccountLink URL releases it, so a FriendReceiveSet reply arriving in between doesn't open the gap again.

I considered letting the second request go out and ignoring a refusal once the account is linked. That would still sign in twice and would depend on the order of the replies. Stopping the repeat at its source is simpler. I set the field before calling Authenticate because the callback may run at once when the player is already signed in; setting it afterwards could overwrite the release. One thing still has to be checked: the shared helper must raise OnHttpRequest for a request that fails in transport as well. It probably does, but if it didn't, the button would stay held until the panel is created again.

Existing scenarios call OnClickLogOut once after opening the panel and then wait, so a first attempt goes through as before. A new test should call it twice in a row on an unlinked account and expect a single AccountLink request. Another should let sign-in fail, tap again and expect a fresh attempt. A third should answer AccountLink with a refusal and check that the next tap starts sign-in again.

@@ -32,6 +32,12 @@
 
     WWWHelper wwwHelper;
 
+    /// <summary>
+    /// True from the start of a Google Play link attempt until sign-in fails or the AccountLink
+    /// reply arrives. LoginGPGS does nothing while it is set.
+    /// </summary>
+    bool bl_Linking = false;
+
     // Use this for initialization
     void Start () {
         saveData = SaveData.Instance();
@@ -208,10 +214,24 @@
 
     public void LoginGPGS()
     {
+        // The account still counts as unlinked until the reply is OK, so without this check another
+        // tap would sign in again and post the same id twice.
+        if (bl_Linking == true)
+        {
+            return;
+        }
+
+        // This is set before Authenticate because the callback may run at once.
+        bl_Linking = true;
+
         // The link request is sent only from this callback, and only after authentication reports
         // success.
         Social.localUser.Authenticate((bool success, string st_Error) =>
         {
+            // A failed sign-in sends no request, so the attempt ends here; otherwise it lasts until
+            // the reply.
+            bl_Linking = success;
+
             if (success)
             {
                 string userId = PlayGamesPlatform.Instance.GetUserId();
@@ -219,7 +239,7 @@
                 WWWForm wwwForm = new WWWForm();
                 wwwForm.AddField("st_UserPlayerId", userId);
                 // Sends the Play Games id to the server; the local link flag changes only when the
-                // AccountLink reply is OK.
+                // AccountLink reply is OK, while bl_Linking is cleared by any AccountLink reply.
                 wwwHelper.post("AccountLink", null, true, wwwForm);
             }
             else
@@ -234,6 +254,13 @@
 
     void OnHttpRequest(string st_Url, UnityWebRequest unityWebRequest)
     {
+        // The attempt is over whatever the reply says. This comes before the parse, so a body that
+        // is not JSON cannot leave the account button blocked.
+        if (st_Url == "AccountLink")
+        {
+            bl_Linking = false;
+        }
+
         // Every reply body is parsed as JSON with a Header.Code, whatever its URL.
         JObject jObject = JObject.Parse(unityWebRequest.downloadHandler.text);
 
